Toggling encrypted email decides between the reading-pane ribbon and the inspector ribbon again at every point where it redraws the encryption controls: for an encrypted reply, after a normal toggle, and after a failure. The choice of window for the send button text is also written out twice. These copies differ only in the state they report, so that difference is hard to spot, and a later change could reach one copy and miss another. Make each window-dependent choice in a single place. Users must see exactly the same ribbon and send button behaviour as today.

ToggleEncryptedEmail redraws the encryption controls at three points, and each one spells out the same branch on windowType. When it is OutlookWindowType.Explorer, the code calls RefreshInlineResponseRibbonEeControls. For anything else it calls RefreshInspectorRibbonEeControls. The two calls in each branch always take the same arguments, so every copy spends eight lines on a single fact: which state the ribbon should show.

What actually varies is small. A draft with an encrypted reply URL gets isEncrypted true and isReply true. The normal path gets isEncrypted equal to pressed, and the catch block gets isEncrypted equal to !pressed, both with isReply false. The last two blocks look almost identical, and the negation that separates them is one character on each of two lines. If someone changed it in the Explorer arm only, the code would still compile, and a failed toggle would look right in one window type and wrong in the other.

The send button has a smaller version of the same problem. SetSendButtonText and ClearSendButtonText each receive windowType == OutlookWindowType.Explorer ? explorer : (object)inspector, written out in both arms of the check on the stored flag. The comment explaining that expression sits only above the first of them, so a reader who starts from the clearing arm gets no explanation.

For the ribbon I want a private method on this class, RefreshRibbonEeControls, which takes the window type and the two flags and holds the only copy of the branch. Each of the three places then becomes one call that states its flags. I keep the argument names isEncrypted and isReply at the call sites, because two bare booleans in a row would be harder to read than what is there today. The comments that explain why each state is chosen stay beside the calls, since that reasoning belongs to the toggle and not to the helper.

An alternative is to put a window-type overload on the ribbon service itself, so that this class never branches. That would mean changing IRibbonService and its implementation, and probably checking other users of it, for a repetition that can be settled here. Another option is to compute the flags into locals and do one refresh at the end of the method. That does not fit: the reply path returns early and the failure path runs in the catch block, so a shared ending would need extra state and would be harder to follow than three plain calls.

For the send button, a local is enough. Both uses are in the same if/else, and explorer and inspector are already locals there, so I work out activeWindow once, just before the branch, and pass it to both calls. I keep the cast to object and the same ternary, so the argument has the same static type and the same reference as now, including null if the matching local were null. Choosing between two locals has no side effects, so doing it before GetIsEncryptedProperty is called changes nothing. The local does not hold an additional COM object either; it refers to one of the two already there. A method for this would need both window objects passed in and would gain little.

Take a user switching encryption off in an inspector, with windowType Inspector and pressed false. Assuming the stored flag reads back as false, the present lines call ClearSendButtonText with inspector and then RefreshInspectorRibbonEeControls with isEncrypted false and isReply false. In the new form, activeWindow is inspector, ClearSendButtonText receives it, and the helper takes its else arm and makes the same refresh call with the same two values.

Now take a toggle in the main window with pressed true that throws before it finishes. Today the catch block logs the error and calls RefreshInlineResponseRibbonEeControls with isEncrypted false and isReply false, so the button goes back to off. Afterwards the catch block passes !pressed, which is false, to the helper, and the Explorer arm makes that same call. The catch block reads pressed at the moment of failure, just as before. The helper catches nothing itself, so an exception from the ribbon service in that block still propagates as it does now.

Callers need no change. The ribbon button handlers call ToggleEncryptedEmail with Explorer or Inspector, and its signature stays as it is. The helper is private, so nothing is added to the interface. The else arm stays a plain else rather than a test for Inspector, because a stricter test would quietly change what happens to any other value.

A test should use a substitute ribbon service and pin down the refresh for each window type in the three situations: reply gives true and true, a normal toggle gives pressed and false, and a failure gives !pressed and false. Each case should also assert that the other window's refresh is never called. For the send button, it is worth checking that setting and clearing both receive the explorer in the main window and the inspector in a separate one.

@@ -235,14 +235,7 @@
                 // encrypted reply.
                 if (EncryptedEmailManager.GetEncryptedReplyUrlProperty(mailItem) != null)
                 {
-                    if (windowType == OutlookWindowType.Explorer)
-                    {
-                        ribbonService.RefreshInlineResponseRibbonEeControls(isEncrypted: true, isReply: true);
-                    }
-                    else
-                    {
-                        ribbonService.RefreshInspectorRibbonEeControls(isEncrypted: true, isReply: true);
-                    }
+                    RefreshRibbonEeControls(windowType, isEncrypted: true, isReply: true);
 
                     return;
                 }
@@ -259,6 +252,10 @@
                     SendEventToPendoForEE(pressed, shareOptions ?? ShareOptions.DefaultForEncryptedEmail);
                 }
 
+                // The send button calls below receive whichever of explorer or inspector matches
+                // the window type; the other local is still null.
+                object activeWindow = windowType == OutlookWindowType.Explorer ? explorer : (object)inspector;
+
                 // The branch follows the flag as read back from the item, not the local pressed
                 // value.
                 if (EncryptedEmailManager.GetIsEncryptedProperty(mailItem))
@@ -270,25 +267,16 @@
                         attachmentService.ConvertAllAttachments(mailItem, windowType, shareOptions ?? ShareOptions.DefaultForEncryptedEmail);
                     }
 
-                    // The call receives whichever of explorer or inspector matches the window
-                    // type; the other local is still null.
-                    ribbonService.SetSendButtonText(windowType == OutlookWindowType.Explorer ? explorer : (object)inspector);
+                    ribbonService.SetSendButtonText(activeWindow);
                 }
                 else
                 {
-                    ribbonService.ClearSendButtonText(windowType == OutlookWindowType.Explorer ? explorer : (object)inspector);
+                    ribbonService.ClearSendButtonText(activeWindow);
                 }
 
                 // The ribbon mirrors pressed. For example, pressed=false in an inspector gives
                 // RefreshInspectorRibbonEeControls(isEncrypted: false, isReply: false).
-                if (windowType == OutlookWindowType.Explorer)
-                {
-                    ribbonService.RefreshInlineResponseRibbonEeControls(isEncrypted: pressed, isReply: false);
-                }
-                else
-                {
-                    ribbonService.RefreshInspectorRibbonEeControls(isEncrypted: pressed, isReply: false);
-                }
+                RefreshRibbonEeControls(windowType, isEncrypted: pressed, isReply: false);
             }
             catch (Exception e)
             {
@@ -296,14 +284,7 @@
                 
                 // On failure the ribbon is redrawn with the opposite of pressed, so a click that
                 // turned the button on shows it off again.
-                if (windowType == OutlookWindowType.Explorer)
-                {
-                    ribbonService.RefreshInlineResponseRibbonEeControls(isEncrypted: !pressed, isReply: false);
-                }
-                else
-                {
-                    ribbonService.RefreshInspectorRibbonEeControls(isEncrypted: !pressed, isReply: false);
-                }
+                RefreshRibbonEeControls(windowType, isEncrypted: !pressed, isReply: false);
             }
             finally
             {
@@ -523,6 +504,22 @@
         }
 
         /// <summary>
+        /// This redraws the EE controls on the ribbon that belongs to the given window type: the
+        /// inline response ribbon for the explorer, and the inspector ribbon otherwise.
+        /// </summary>
+        private void RefreshRibbonEeControls(OutlookWindowType windowType, bool isEncrypted, bool isReply)
+        {
+            if (windowType == OutlookWindowType.Explorer)
+            {
+                ribbonService.RefreshInlineResponseRibbonEeControls(isEncrypted: isEncrypted, isReply: isReply);
+            }
+            else
+            {
+                ribbonService.RefreshInspectorRibbonEeControls(isEncrypted: isEncrypted, isReply: isReply);
+            }
+        }
+
+        /// <summary>
         /// This logs the EE toggle for analytics. Turning EE on records notifications, access
         /// level, expiration in days and banner culture; turning it off records only the Off
         /// result.
